Handing a pane a control it already holds goes wrong in both panes. The main pane takes the control out and puts it back, although nothing about its content changes. The overview pane does nothing at all, so if an earlier attempt failed after the control was placed, the overview is reported as missing however often the call is repeated. A control already in place should stay attached while the requested visibility still applies, and a repeated overview call should complete an unfinished setup, including the remembered pane visibility. A finished overview stays untouched.

Both methods answer the same question, whether this control is already in this pane, and both answer it badly. AddActionPane asks too late to learn anything, and AddOverviewPane asks at the right time but draws too strong a conclusion from the answer. I want one shared answer, and then the right consequence in each pane.

In AddActionPane the proxy's Controls collection is cleared first, and only then does the condition compare control.Parent with m_MainFormProxy. Clearing sets the parent of every child to null, so by the time the comparison runs it is true for any control that is not null. The test reads like protection against adding the same control twice, but it never protects anything.

The effect shows with a single example. Say control A is the only child of the main proxy and AddActionPane(A, true) is called again. Today Clear detaches A, its Parent becomes null, the condition holds, and A is added back. ParentChanged fires on A twice and the pane ends with exactly the content it started with. If the keyboard focus is inside A, it is probably lost on the way.

This is a call the program can plausibly make. The multi-window manager keeps one ActionPaneManager12 per window handle and passes the same main form to AddActionPane on the manager it holds. Whenever that manager already has the form, probably when a window is activated again, the form is torn out and put back for nothing.

The overview has the opposite fault. Everything useful sits inside a check that the proxy does not contain the control, and that includes setting OverviewExists to true at the very end. Between adding the control and reaching that last line, the code sets control.Visible, reads the preference from m_UIManager and sets OverviewPane.Visible, which goes to Office and can throw. The catch then sets OverviewExists to false, while the control stays in the proxy.

Take control B and let the assignment to OverviewPane.Visible fail on the first call. B is now hosted and OverviewExists is false. On a second call with B, Contains(B) returns true, the block is skipped, and OverviewExists is still false even if Office would now accept the assignment. No number of repeats gets out of that state; only a different control, or a null followed by B, would. After the change the second call finds B hosted but OverviewExists false, sets both visibilities again and ends with OverviewExists true.

I put the question into one small helper, IsHosted, which is true when the control is not null, the proxy has exactly one child, and that child is the control. The count matters for the main pane, because today anything else in the proxy is cleared on every call and I want to keep that. For the overview it means that a proxy holding the control and something besides would be reset, where today it is left alone. Since every placement clears first, that mix should not normally arise.

For the main pane I ask IsHosted before touching the collection, and clear and add only when the answer is no. Dock, Visible and the full invalidation still run for every control that is not null. That matters for the visible argument: with A hosted, AddActionPane(A, false) must still hide the proxy, and it does, because Visible is assigned outside the hosted check. I keep that assignment ahead of the Add, so a control going into a proxy meant to be hidden is not briefly shown first.

Returning early from AddActionPane for a hosted control would be shorter, but it would ignore a changed visible argument and skip the Invalidate(true) that follows today. Moving the old Parent comparison above the Clear would not be enough either: the Clear itself has to depend on the answer, otherwise a hosted control is removed and never put back.

For the overview I move the filling into FillOverview and let it return early only when the control is hosted and OverviewExists is already true. I considered applying the remembered preference on every call, which would be simpler. But a repeated call on a working overview leaves the pane's visibility alone today, and reapplying the preference there could reopen a pane the user has just closed. Restricting the extra work to the unfinished state repairs the defect without changing the ordinary repeat.

Within FillOverview the order stays as it is: place the control, make it visible, apply the preference, invalidate if the overview is wanted, and set OverviewExists last. Setting the flag earlier would not cure the stuck state, since the catch resets it on a failure, and until then it would claim an overview whose pane was not yet set up. Keeping it last means a failure on the retry falls into the same catch, leaves the flag false, and allows a third attempt. I also keep reading the preference twice, because assigning the pane's visibility may raise events that change it in between.

Other inputs keep their results. A null control makes IsHosted false, so the main proxy is cleared and nothing is added, as now. A control that sits in another window's proxy is not hosted here, so it is added and Windows Forms moves it out of its old parent. A different control still replaces the old one in either pane. The signatures stay the same, so the callers I know of, including the multi-window manager, need no change.

Some comments have to follow. The one in AddActionPane says the proxy is always emptied first, and the one in AddOverviewPane says a control already in the overview leaves OverviewExists as it was; neither would be true afterwards. The summary on OverviewExists should also say that a later call can finish an attempt that failed, since that is what someone reading a false value needs to know.

Tests should pin down three things. Adding the same control to the main pane twice raises no further ParentChanged, and passing false the second time still hides the proxy. An overview call whose pane visibility assignment throws once reports OverviewExists false, and the same call repeated reports true. A repeated call on a finished overview leaves the pane's visibility as it is, even when the preference differs. How easily the pane can be made to throw depends on TaskPaneInstance, which still has to be checked.

@@ -3,7 +3,8 @@
  * factory holds a main pane and an overview pane, and each hosts a proxy control into which user
  * controls are placed. Visibility changes of either pane store the main pane's width and dock
  * position in SettingsUI, and are passed on through VisibleChanged and OverviewChanged. Start
- * docks the pane at the stored position, AddActionPane and AddOverviewPane fill the two panes, and
+ * docks the pane at the stored position, AddActionPane and AddOverviewPane fill the two panes,
+ * where a control that is already in place stays attached, and
  * End saves settings and marks both proxies for disposal. Errors from the panes are mostly logged
  * or swallowed rather than thrown.
  */
@@ -84,6 +85,54 @@
                 handler(this, new System.EventArgs());
         }
 
+        /// <summary>
+        /// True if the control is already the only content of the proxy, so that it can stay
+        /// attached instead of being taken out and put back.
+        /// </summary>
+        private static bool IsHosted(MainFormProxy proxy, UserControl control)
+        {
+            return control != null
+                && proxy.Controls.Count == 1
+                && proxy.Controls.Contains(control);
+        }
+
+        /// <summary>
+        /// Places the control in the overview proxy and applies the remembered visibility to the
+        /// overview pane. Expects m_OverViewProxy to be set.
+        /// </summary>
+        /// <param name="control">user control, not null</param>
+        private void FillOverview(UserControl control)
+        {
+            bool hosted = IsHosted(m_OverViewProxy, control);
+
+            // A finished overview is left alone, including a pane the user has closed since. A
+            // hosted control without OverviewExists means that an earlier call failed after
+            // placing it, so the remaining steps are run again.
+            if (hosted && OverviewExists)
+                return;
+
+            if (!hosted)
+            {
+                //TaskPaneManager takes care of disposing it.
+                m_OverViewProxy.Dock = DockStyle.Fill;
+
+                m_OverViewProxy.Controls.Clear();
+                m_OverViewProxy.Controls.Add(control);
+            }
+
+            control.Visible = true;
+            // The pane's visibility follows the UI manager's remembered preference instead of
+            // being forced open.
+            m_pane.OverviewPane.Visible = m_UIManager.OverviewPaneVisible;
+            if (m_UIManager.OverviewPaneVisible)
+            {
+                m_OverViewProxy.Invalidate(true);
+            }
+
+            // Set last, so that a failure in any step above can be made good by the next call.
+            OverviewExists = true;
+        }
+
         #region IActionPaneManager
         public void Start()
         {
@@ -116,16 +165,19 @@
             try
             {
                 m_MainFormProxy = m_pane.Main;
-                // The main proxy is always emptied first, so passing null just clears the pane.
-                // The visible flag applies to the proxy, not the control; the control is made to
-                // fill the proxy.
-                m_pane.Main.Controls.Clear();
-
-                if (control != null && control.Parent != m_MainFormProxy)
+                // A control that is already in the main proxy stays attached. Otherwise the proxy
+                // is emptied first, so passing null just clears the pane. The visible flag applies
+                // to the proxy, not the control; the control is made to fill the proxy.
+                bool hosted = IsHosted(m_MainFormProxy, control);
+                if (!hosted)
+                    m_MainFormProxy.Controls.Clear();
+
+                if (control != null)
                 {
                     m_MainFormProxy.Dock = DockStyle.Fill;
                     m_MainFormProxy.Visible = visible;
-                    m_MainFormProxy.Controls.Add(control);
+                    if (!hosted)
+                        m_MainFormProxy.Controls.Add(control);
                     control.Dock = DockStyle.Fill;
                     m_MainFormProxy.Invalidate(true);
                 }
@@ -143,8 +195,9 @@
                 m_OverViewProxy = m_pane.OverView;
 
                 // There are three outcomes: no overview proxy; a null control, which clears and
-                // hides the pane; or a new control, which replaces the content. A control already
-                // in the overview changes nothing and leaves OverviewExists as it was.
+                // hides the pane; or a control to show, which replaces other content. A control
+                // already in the overview stays attached, and only a setup that an earlier call
+                // left unfinished is completed.
                 if (m_OverViewProxy == null)
                 {
                     OverviewExists = false;
@@ -161,24 +214,7 @@
                 }
                 else
                 {
-                    if (!m_pane.OverView.Controls.Contains(control))
-                    {
-                        //TaskPaneManager takes care of disposing it.
-                        m_pane.OverView.Dock = DockStyle.Fill;
-
-                        m_pane.OverView.Controls.Clear();
-                        m_pane.OverView.Controls.Add(control);
-
-                        control.Visible = true;
-                        // The pane's visibility follows the UI manager's remembered preference
-                        // instead of being forced open.
-                        m_pane.OverviewPane.Visible = m_UIManager.OverviewPaneVisible;
-                        if (m_UIManager.OverviewPaneVisible)
-                        {
-                            m_pane.OverView.Invalidate(true);
-                        }
-                        OverviewExists = true;
-                    }
+                    FillOverview(control);
                 }
             }
             catch { OverviewExists = false; }
@@ -257,7 +293,9 @@
         }
 
         /// <summary>
-        /// Set only by AddOverviewPane. It stays false until that method succeeds with a control.
+        /// Set only through AddOverviewPane. It stays false until that method succeeds with a
+        /// control. After a failed attempt, a later call with the same control can still make it
+        /// true.
         /// </summary>
         public bool OverviewExists { get; private set; }
 
